The five-level order book shows bid and ask volumes only as plain numbers, so it is hard to see at a glance where the depth is concentrated. Each row should get a faint bar behind it, sized to its volume relative to the largest visible level.

Today each of the ten rows draws three things. First the label (卖/买 plus the level number). Then the price, coloured against PrevClose. Then the volume, right-aligned as text via item.Volume.ToString("0"). Nothing visual conveys relative size. A level holding 100 lots and one holding 40000 lots look the same except for the digits, so a wall of orders on one side is easy to miss. That weighting is most of what people read an order book for.

I'll add a translucent horizontal bar to each row. It is right-aligned inside the existing cell rectangle so it grows out from the volume column. Its width is cell.Width scaled by Volume / maxVolume. The scale uses one maximum across both asks and bids, not one per side. That keeps the two halves comparable, which is the point: a heavy ask side should look heavier than the bid side. Asks take a faint DesktopTheme.Fall tint and bids a faint DesktopTheme.Rise tint. This reuses theme colours the panel already uses for prices, at an alpha of 36 so the text stays legible. The bar is filled before any text is drawn, so the label, price and volume sit on top of it.

A small static helper computes the maximum. It only walks the first five entries of Asks and Bids, because those are the only ones displayed. It skips null entries, as the loop does through its item != null check, and its `i < list.Count` bound matches the loop's own `level < list.Count` guard. The Volume is cast to double. That works whether the field is an integer, double or decimal type, since the existing ToString("0") call suggests a numeric type. Edge cases: if every volume is zero, maxVolume is 0 and no bars are drawn, so nothing divides by zero. An entry with a zero volume gets no bar. A missing level (item == null) draws nothing, as before. The "暂无五档盘口" path returns before any of this runs, so gold and no-quote cases are unchanged.

For example, with 卖1 at 400 lots, 买1 at 100 lots and nothing larger, the maximum is 400. 卖1 then fills the full cell width and 买1 gets a quarter of it. Today both show only their numbers. A test could pin the helper's result for a quote with mixed volumes and null or short lists. The Quote property and the text drawn stay exactly as they are.

@@ -30,6 +30,7 @@
             }
             float rowHeight = (Height - 12) / 10f;
             string[] numbers = { "一", "二", "三", "四", "五" };
+            double maxVolume = MaxVolume(_quote);
             for (int row = 0; row < 10; row++)
             {
                 bool ask = row < 5;
@@ -38,6 +39,12 @@
                 QuoteLevel item = level < list.Count ? list[level] : null;
                 int top = (int)(4 + row * rowHeight + (ask ? 0 : 4));
                 var cell = new Rectangle(8, top, Width - 16, (int)rowHeight);
+                if (item != null && maxVolume > 0 && (double)item.Volume > 0)
+                {
+                    int barWidth = (int)(cell.Width * (double)item.Volume / maxVolume);
+                    using (var bar = new SolidBrush(Color.FromArgb(36, ask ? DesktopTheme.Fall : DesktopTheme.Rise)))
+                        g.FillRectangle(bar, cell.Right - barWidth, cell.Top + 1, barWidth, cell.Height - 2);
+                }
                 Color priceColor = item == null || item.Price == 0 || item.Price == _quote.PrevClose ? DesktopTheme.TopInk : item.Price > _quote.PrevClose ? DesktopTheme.Rise : DesktopTheme.Fall;
                 TextRenderer.DrawText(g, (ask ? "卖" : "买") + numbers[level], Font, cell, DesktopTheme.ChartMuted, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 TextRenderer.DrawText(g, item == null || item.Price == 0 ? "—" : item.Price.ToString(_quote.Price < 10 ? "0.000" : "0.00"), Font, new Rectangle(cell.Left + 30, cell.Top, 58, cell.Height), priceColor, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
@@ -46,5 +53,14 @@
             using (var divider = new Pen(DesktopTheme.ChartBorder))
                 g.DrawLine(divider, 6, 4 + 5 * rowHeight + 2, Width - 6, 4 + 5 * rowHeight + 2);
         }
+
+        private static double MaxVolume(Quote quote)
+        {
+            double max = 0;
+            foreach (var list in new[] { quote.Asks, quote.Bids })
+                for (int i = 0; i < list.Count && i < 5; i++)
+                    if (list[i] != null && (double)list[i].Volume > max) max = (double)list[i].Volume;
+            return max;
+        }
     }
 }
